ProductSkuDto and ProductSkuWithoutProductDateDto each spell out the same product, room, shelf and quantity properties, so any change to what a SKU carries must be made twice and the two can drift apart. SetExpired likewise repeats its check for a missing expiry. Please state each of these once.

Both DTOs must keep every property with its name and type, the lighter one must not gain audit fields, and the expiry flags must come out as today. ProductSkuDto may stop being an AuditedEntityDto if it still exposes the same audit data; property order in serialized output and the lighter DTO's ToString text may change.

Two classes describe the same stock record here. ProductSkuDto declares ProductId, Product, RoomId, Room, ShelfId, RoomArea and Num, and ProductSkuWithoutProductDateDto declares the same seven again with the same types and nullability, plus its own Id. Nothing ties the two lists together. If someone makes RoomId nullable or adds another location property in one class, the compiler says nothing about the other, and the lighter shape quietly stops being a true subset of the full one.

The cause is the inheritance. ProductSkuDto derives from AuditedEntityDto<Guid>, which brings the id and the audit properties together. The lighter class is documented as having an Id but no audit fields, so it cannot use that base, and whoever wrote it had to restate everything. C# allows only one base class, so the shared seven have nowhere to live as long as the audited framework class occupies that slot.

The simplest idea is to derive one DTO from the other, but neither direction is clean. If the lighter class derives from ProductSkuDto, it gains audit fields, dates and flags that its own summary says it does not have, and those appear in responses. If ProductSkuDto derives from the lighter one, the full DTO becomes acceptable wherever the lighter one is expected, which blurs two shapes meant to be distinct. An interface would make the compiler enforce agreement, yet each class would still have to write out all the properties. An abstract parent expresses the actual relationship: both are SKU records, and one of them says more.

So I introduce ProductSkuDtoBase, deriving from EntityDto<Guid>, and put the seven common properties there. The id then comes from the framework for both classes. ProductSkuWithoutProductDateDto becomes an empty concrete class on top of it, and its summary stays accurate. I keep the parent abstract, because a caller should always choose one of the two real shapes.

The price is that ProductSkuDto no longer inherits the audit properties. I declare CreationTime, CreatorId, LastModificationTime and LastModifierId on it and have it implement IAuditedObject, the ABP interface that AuditedEntityDto also satisfies. That needs the Volo.Abp.Auditing namespace, which belongs to the same framework. I accept four audit properties in the one class that is audited in exchange for dropping seven stock properties written twice, since the audit set is fixed by the framework while the stock set is what this project is likely to change. CreationTime stays a plain DateTime and the other three stay nullable, so readers see the same types.

Code that reads properties is unaffected. DirectScrapDtos holds a ProductSkuDto as a nullable property, and the app service returns a ListResultDto<ProductSkuDto> from GetChildrenAsync; both only need the type by name. What does change is assignability: code that takes a ProductSkuDto as an AuditedEntityDto<Guid> no longer compiles. I think that is unlikely, but a build of the whole solution has to confirm it. Code that asks for IAuditedObject or an entity DTO with a Guid id keeps working. The mapping configuration probably matches by property name, inherited ones included, and that deserves the same check.

Two smaller effects are visible. Serializers commonly write a class's own properties before inherited ones, so the order of JSON members can shift in both DTOs, while names and values stay the same. JSON consumers should not depend on member order. The lighter DTO also picks up the ToString that EntityDto provides in place of the default type name. Neither seems worth extra attributes or overrides.

SetExpired has the same fault on a small scale: it writes ExpiredTime.HasValue && ExpiredTime.Value <= something for each flag. C# already defines a comparison between a nullable DateTime and a DateTime as false when the nullable one is empty, so ExpiredTime <= now carries the whole rule. I say so in the comment, because the null case is otherwise easy to miss. The test on !IsExpired stays, since it keeps the two flags exclusive.

Take now at 10:00 and closeTime at 12:00. With ExpiredTime at 11:00, the present code finds a value, sees that 11:00 is not at or before 10:00, and leaves IsExpired false; it then sets IsCloseExpired true. The new comparisons give the same pair. With ExpiredTime null, HasValue is false today and both flags are false; the new comparisons against null are both false as well, so the result again matches. An expiry of exactly 10:00 still gives IsExpired true and IsCloseExpired false, because the operator remains <=.

Tests should pin those expiry cases: null, before now, exactly now, between the two times, exactly closeTime, and later. For the shapes, I would serialize one instance of each DTO and compare the set of property names rather than their order. The lighter one should have its id and the seven shared properties and nothing else, and the full one should still include all four audit properties. That second check matters most, since a later change to the parent now reaches both DTOs at once.

@@ -1,8 +1,9 @@
 /*
- * Defines SKU shapes: an audited DTO with optional product, room and area navigations, and a
- * lighter copy without audit or date fields. It also has a shared filter, list and download
- * inputs, an Excel row, and two lookup inputs. ProductSkuDto sets its own expiry flags from
- * ExpiredTime, given two reference times.
+ * Defines SKU shapes: an abstract base with the product, location and quantity, including optional
+ * product, room and area navigations; an audited DTO that adds dates, asset codes and expiry
+ * flags; and a lighter one that adds nothing to the base. It also has a shared filter, list and
+ * download inputs, an Excel row, and two lookup inputs. ProductSkuDto sets its own expiry flags
+ * from ExpiredTime, given two reference times.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +11,14 @@
 using Jalrinix.SparePartManagement.StoreRoomAreas;
 using Jalrinix.SparePartManagement.StoreRooms;
 using Volo.Abp.Application.Dtos;
+using Volo.Abp.Auditing;
 
 namespace Jalrinix.SparePartManagement.ProductSkus;
 
-public class ProductSkuDto : AuditedEntityDto<Guid>
+/// <summary>
+/// What every SKU shape carries: the product, where it is stored and how much of it there is.
+/// </summary>
+public abstract class ProductSkuDtoBase : EntityDto<Guid>
 {
     public Guid ProductId { get; set; }
     public ProductDto? Product { get; set; }
@@ -22,6 +27,17 @@
     public Guid? ShelfId { get; set; }
     public StoreRoomAreaDto? RoomArea { get; set; }
     public decimal Num { get; set; }
+}
+
+/// <summary>
+/// Declares the audit fields itself, because its base class is shared with a shape that has none.
+/// </summary>
+public class ProductSkuDto : ProductSkuDtoBase, IAuditedObject
+{
+    public DateTime CreationTime { get; set; }
+    public Guid? CreatorId { get; set; }
+    public DateTime? LastModificationTime { get; set; }
+    public Guid? LastModifierId { get; set; }
     public string? AssetCodes { get; set; }
     public DateTime? ProductionDate { get; set; }
     public DateTime? ExpiredTime { get; set; }
@@ -33,13 +49,14 @@
     /// </summary>
     public void SetExpired(DateTime closeTime, DateTime now)
     {
-        // Expiry counts as reached at the exact instant too (<=), and a SKU without ExpiredTime is
-        // never expired. Example: ExpiredTime 10:00 with now 10:00 gives IsExpired true.
-        IsExpired = ExpiredTime.HasValue && ExpiredTime.Value <= now;
+        // Expiry counts as reached at the exact instant too (<=). Comparing a null ExpiredTime gives
+        // false, so a SKU without one gets neither flag. Example: ExpiredTime 10:00 with now 10:00
+        // gives IsExpired true.
+        IsExpired = ExpiredTime <= now;
         // The !IsExpired check keeps the two flags exclusive. With now 10:00 and closeTime 12:00,
         // an expiry of 11:00 sets only IsCloseExpired, 09:00 sets only IsExpired, and 13:00 sets
         // neither. If closeTime is not later than now, IsCloseExpired can never be true.
-        IsCloseExpired = !IsExpired && ExpiredTime.HasValue && ExpiredTime.Value <= closeTime;
+        IsCloseExpired = !IsExpired && ExpiredTime <= closeTime;
     }
 }
 
@@ -47,16 +64,8 @@
 /// Has Id but none of the audit fields, dates, asset codes or expiry flags that ProductSkuDto
 /// carries.
 /// </summary>
-public class ProductSkuWithoutProductDateDto
+public class ProductSkuWithoutProductDateDto : ProductSkuDtoBase
 {
-    public Guid Id { get; set; }
-    public Guid ProductId { get; set; }
-    public ProductDto? Product { get; set; }
-    public Guid RoomId { get; set; }
-    public StoreRoomDto? Room { get; set; }
-    public Guid? ShelfId { get; set; }
-    public StoreRoomAreaDto? RoomArea { get; set; }
-    public decimal Num { get; set; }
 }
 
 /// <summary>
